A PortMessage is meant to be a fixed record of traffic on a port, but its bytes can still change after it is built, either when the sender reuses its buffer or when a reader alters what it gets. The recorded bytes must stay as they were at construction, so debugging output can be trusted.

The summary above the properties says a message never changes after construction because all setters are private. That holds for which array Body refers to, not for the bytes inside it. The constructor does `Body = body`, so the message shares the caller's array, and the getter hands that same array to every reader. A port that probably fills one receive buffer over and over would rewrite messages already delivered, and one reader that masks or reverses bytes in place would change what the next reader sees.

Take a caller that passes a buffer holding 0x01 0x02 and then writes 0xFF into its first position. At present Body reads 0xFF 0x02, although those bytes were never the message. With the copy it still reads 0x01 0x02. Likewise, setting `message.Body[0] = 0` today alters the record for everyone, while afterwards it only touches the array that this one read returned.

I want the copy in the property itself, in both accessors over a private field. Copying only in the constructor would cure buffer reuse but leave readers able to damage the record, and the summary would still be only half true. Changing the property to a read-only collection type would close the gap too, but it would break any code that takes Body as a `byte[]`. With the setter doing the work, the assignment in the constructor can stay as it is.

Null has to stay null, because messages without a body rely on it, so both accessors test for it before cloning; an empty array stays an empty array. The price is that each read allocates, and two reads no longer return the same reference. A loop that indexes Body directly would copy on every pass, so the property's comment should advise taking it into a local first. Tests should pin down overwriting the source array, overwriting a returned array, and a null body.

@@ -10,11 +10,24 @@
     public class PortMessage 
     {
         /// <summary>
-        /// All properties have private setters, so a message never changes after construction.
+        /// All properties have private setters and Body is copied on the way in and out,
+        /// so a message never changes after construction.
         /// </summary>
         public PortMessageTypes Type { get; private set; }
         public IPort Port { get; private set; }
-        public byte[] Body { get; private set; }
+
+        private byte[] _body;
+
+        /// <summary>
+        /// A copy of the message bytes, or null if the message has none. Every read makes
+        /// a new copy, so take it into a local variable before looping over it.
+        /// </summary>
+        public byte[] Body
+        {
+            get { return _body == null ? null : (byte[])_body.Clone(); }
+            private set { _body = value == null ? null : (byte[])value.Clone(); }
+        }
+
         public string Info { get; private set; }
         public DateTime Time { get; private set; }
 
@@ -29,6 +42,7 @@
             // Body-only constructor: Info stays null, so readers should pick the field by Type.
             Type = type;
             Port = port;
+            // The setter stores a copy, so the caller is free to reuse its buffer.
             Body = body;
             // Local time taken at construction, which may be later than the moment the bytes
             // crossed the port.
